When a remote client that listens to Changed goes away without unsubscribing, its subscription stays forever. Every later raise calls it again, fails again and writes the same kind of exception to the console, and the dead entries pile up while the host runs. A remote subscriber that can no longer be reached should lose its subscription after the failed call, and can subscribe again if it comes back. Subscribers whose handler merely throws an ordinary exception, in-process subscribers and calls that only time out must stay subscribed. Raising Changed must stay safe while subscribers are leaving.

Changed is raised by walking its invocation list and starting each delegate with BeginInvoke. A subscriber is removed in only one situation today: when the attempt to start its call throws. The outcome of the call itself arrives later in EndAsyncEvent, where EndInvoke rethrows whatever went wrong, and there the exception is written to the console and nothing else happens.

That split misses the most ordinary way a remote client disappears. If a client process ends without unsubscribing, the delegate held here is still a perfectly valid object, so starting the call probably succeeds. The failure belongs to the channel and comes out of EndInvoke, typically as a SocketException or a RemotingException. The same holds for a client that is still running but whose listening object is no longer registered for remoting. The existing clean-up is therefore on the wrong side of the asynchronous call for the case it seems meant to cover.

Take two subscribers, A alive and B in a process that has ended. Under the present lines, the first raise starts both calls, A is notified, and B's call ends in, say, a SocketException that is printed. The list still holds two delegates, so the second raise does the same, and so does the hundredth. With the new behaviour the first raise still prints B's exception, but B is then taken off, the list holds only A, and the second raise starts a single call.

The natural place for the decision is EndAsyncEvent, because it has both things needed: the delegate that made the call and the exception that ended it. Checking reachability before each raise would be the alternative, but it would put a network round trip in front of the very call that is made asynchronous to avoid waiting on subscribers, and the client could still vanish between the check and the call. Letting the real call serve as the check costs nothing extra.

Not every exception from EndInvoke means the subscriber is gone, since it also carries whatever the handler threw. If a live remote handler throws an InvalidOperationException, the present code prints it and keeps the subscriber, and that must remain so: the client was reached and may handle the next raise well. Removing on any exception would turn one bug in a handler into a silent loss of notifications. So I only treat RemotingException and SocketException as signs of an unreachable subscriber, and put that judgement in a small private method, IsUnreachable, so the callback stays readable.

The exception type alone is still not enough. An in-process handler that does network work of its own can let a SocketException escape, and that says nothing about whether the handler can be reached. I therefore look at the delegate's target first. A static handler has no target and a local object is not a transparent proxy, so in both cases the answer is no and the subscription stays. Only a delegate whose target is a transparent proxy can be dropped here.

RemotingTimeoutException needs its own answer because it derives from RemotingException and would otherwise be caught by the broader test. A timeout shows that the other side took too long, not that it is gone, and OnChanged already speaks of slow subscribers as something to tolerate. I exclude it before testing for the base type, so a slow client keeps its subscription and simply has that failure printed.

There is one ambiguity I accept. A remote handler that is alive but lets its own SocketException or RemotingException escape looks the same from here as a broken channel, and it will be dropped. A brief network fault has the same effect. Counting failures and dropping after several would soften this, but it needs per-subscriber state, a lock and a reset on success, and a quick burst of raises during one fault would use up the allowance anyway. Dropping on the first failure also matches what already happens when a call cannot start. Since clients can notice this, the remarks on Changed say that a dropped subscriber has to subscribe again.

Removing subscribers from the callback makes another weakness matter more. SafeInvokeChanged reads Changed once for the null test and a second time for GetInvocationList. If the last subscriber leaves between those two reads, the second one finds null and throws a NullReferenceException into the code that raised the event. That is already possible when a client unsubscribes at the wrong moment, and callbacks on thread-pool threads would make it likelier. Reading the event into a local once, and both testing and walking that local, closes the gap, because a delegate instance never changes after it is created.

A consequence of walking a copy is that a raise already under way may still call a subscriber that has just been dropped. That is harmless: the call fails once more, and the removal finds nothing left to remove. If the same handler was attached twice, each of its calls fails separately and each failure removes one entry, so both go. Removal works on the very delegate that was taken from the list, so there is no doubt about which target it matches.

The console output stays, and it is written before the removal, so whoever reads it still sees why a subscriber was lost. The two exception families need the namespaces for remoting and for sockets, both part of the framework. I should still check which channel the host registers, because an HTTP channel probably reports a refused connection through a different exception type; such a subscriber would merely stay on the list as it does now.

Tests should pin down a few outcomes. A proxy-backed subscriber whose object has been disconnected is called on the first raise and is absent from the list afterwards, while a healthy one beside it keeps receiving events. A remote handler that throws InvalidOperationException is still called on the next raise, and so is an in-process handler that throws SocketException. Finally, raising after the only subscriber has been dropped does nothing and throws nothing. Because removal happens in the callback, these tests have to wait for it to finish before looking at the result.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net.Sockets;
+    using System.Runtime.Remoting;
     using Common.PowerManagementProtocol;
 
     /// <summary>
@@ -37,7 +39,8 @@
         protected virtual void OnChanged(object sender, EventArgs e)
         {
             // Every raise goes through the asynchronous path below, so a slow or disconnected
-            // remote subscriber cannot block the call that changed the PSU state.
+            // remote subscriber cannot block the call that changed the PSU state. A slow one is
+            // kept; one that can no longer be reached is dropped once its call has failed.
             SafeInvokeChanged(sender, e);
         }
 
@@ -48,16 +51,18 @@
         /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
         private void SafeInvokeChanged(object sender, EventArgs e)
         {
-            // Changed is null until the first subscriber attaches, and calling GetInvocationList
-            // on null would throw.
-            if (Changed == null) return;
+            // Changed is null until the first subscriber attaches, and again once the last one has
+            // left. Subscribers can leave on other threads, EndAsyncEvent included, so the event is
+            // read only once and that copy is both checked and walked.
+            EventHandler subscribers = Changed;
+            if (subscribers == null) return;
 
             // This is declared outside the loop so the catch block can unsubscribe the delegate
             // that failed to start.
             EventHandler eventDelegate = null;
             // Walking the invocation list one delegate at a time makes each subscriber fail on its
             // own, where a single BeginInvoke on a multicast delegate would throw.
-            foreach (Delegate dlgt in Changed.GetInvocationList())
+            foreach (Delegate dlgt in subscribers.GetInvocationList())
             {
                 try
                 {
@@ -82,7 +87,36 @@
         }
 
         /// <summary>
-        /// Ends the asynchronous event.
+        /// Determines whether a failed call shows that the subscriber can no longer be reached, as
+        /// opposed to a subscriber that was reached and whose handler threw.
+        /// </summary>
+        /// <param name="subscriber">The subscriber whose call failed.</param>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <returns>
+        /// <c>True</c> means the subscriber is out of reach, otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnreachable(EventHandler subscriber, Exception ex)
+        {
+            // A static handler has no target and a local object is not a proxy. Both run in this
+            // process, so a network exception from them comes from their own work.
+            object target = subscriber.Target;
+            if (target == null || !RemotingServices.IsTransparentProxy(target))
+            {
+                return false;
+            }
+
+            // A timeout derives from RemotingException, but it only shows that the subscriber is
+            // slow, not that it is gone.
+            if (ex is RemotingTimeoutException)
+            {
+                return false;
+            }
+
+            return ex is RemotingException || ex is SocketException;
+        }
+
+        /// <summary>
+        /// Ends the asynchronous event and drops a remote subscriber that can no longer be reached.
         /// </summary>
         /// <param name="iar">The iar.</param>
         private void EndAsyncEvent(IAsyncResult iar)
@@ -93,14 +127,20 @@
             try
             {
                 // EndInvoke must be called to finish the asynchronous call, and it rethrows any
-                // exception the subscriber threw.
+                // exception the subscriber threw, as well as any failure to reach the subscriber.
                 dlgt.EndInvoke(iar);
             }
             catch (Exception ex)
             {
-                // Subscriber exceptions are only written out here; the subscriber is not removed,
-                // and nothing reaches the process that raised the event.
+                // Exceptions are written out here and never reach the code that raised the event.
                 Console.WriteLine(ex);
+
+                // A subscriber whose handler threw stays subscribed. One that is out of reach is
+                // removed, because every later raise would fail on it in the same way.
+                if (IsUnreachable(dlgt, ex))
+                {
+                    Changed -= dlgt;
+                }
             }
         }
 
@@ -109,6 +149,11 @@
         /// <summary>
         /// Occurs when [changed].
         /// </summary>
+        /// <remarks>
+        /// A remote subscriber that can no longer be reached is dropped after the failed call and
+        /// has to subscribe again to receive further events. A subscriber whose handler throws an
+        /// ordinary exception stays subscribed.
+        /// </remarks>
         public event EventHandler Changed;
 
         #endregion
